Two of the English "required" messages on the billing-data form spell their field name wrongly. One writes "Vat" although the VAT ID message beside it uses capitals. The other writes "ZipCode" as a single word although the length message for the same field says "Zip Code". Users should see each field named consistently in English. Translation keys and all other messages must stay as they are.

VatTreatment_Required passes "Vat Treatment is required." as its English text, while VatId_Required right after it passes "VAT ID is required.". A user who leaves both fields empty probably sees the same abbreviation written in two ways. ZipCode_Required has a similar fault: it passes "Company ZipCode is required.", which puts the identifier into a sentence meant for people, while ZipCode_StringLength says "Company Zip Code maximum length is {1} characters.". The existing comment on ZipCode_StringLength even records this mismatch instead of resolving it.

I correct the two English texts and nothing else in the calls. The spelling to follow is already there: "VAT" from the VAT ID message and "Zip Code" from the length message. Going the other way, by changing the length text to "ZipCode", would also be consistent, but it would spread the identifier form to more messages. I also considered building the zip code messages from one shared label constant. I decide against it, because the neighbouring properties each pass a complete literal, and a complete sentence is easier to find and to translate than a concatenated one.

The keys "VatTreatment_Required" and "ZipCode_Required" have to stay exactly as they are, since stored translations are probably looked up by class name and key. The property names stay too, because validation attributes or views may refer to them. The comment that describes the differing texts becomes false once they agree, so it has to go. What remains worth saying is that the texts use two words while the keys keep the one-word prefix. That remark fits best on ZipCode_Required, the first property of the group, where it may stop someone from "correcting" the key to match the text.

With English as the current language, and assuming Translation.Txt returns the supplied text when it has no stored entry, VatTreatment_Required gives "Vat Treatment is required." today and will give "VAT Treatment is required.". Under the same assumption, ZipCode_Required goes from "Company ZipCode is required." to "Company Zip Code is required.". ZipCode_StringLength does not change: formatted with 10 as its second argument, it still gives "Company Zip Code maximum length is 10 characters.". Neither corrected text contains a placeholder, so the way they are formatted is not affected.

One point still has to be checked: if Translation.Txt saves the English text the first time a key is used, an existing installation may keep showing the old spelling until that stored entry is updated. Renaming the keys would avoid this, but it would probably detach the existing translations in other languages, which is a worse result than a stale English entry. A test should read both properties with English selected and no stored entries, and compare the complete sentences. It should also confirm that a translation stored under either existing key is still returned for another language.

@@ -17,7 +17,7 @@
         /// <summary>
         /// VatTreatment has only a required message, with no length texts.
         /// </summary>
-        public static string VatTreatment_Required => Translation.Txt(CLASS_NAME, "VatTreatment_Required", "Vat Treatment is required.", 
+        public static string VatTreatment_Required => Translation.Txt(CLASS_NAME, "VatTreatment_Required", "VAT Treatment is required.", 
             languageId: LanguageHelper.CurrentLangId);
 
         public static string VatId_Required => Translation.Txt(CLASS_NAME, "VatId_Required", "VAT ID is required.", 
@@ -62,13 +62,13 @@
         public static string Street_LengthJs => Translation.Txt(CLASS_NAME, "Street_LengthJs", "Company Street maximum length is {0} characters.",
             languageId: LanguageHelper.CurrentLangId);
 
-        public static string ZipCode_Required => Translation.Txt(CLASS_NAME, "ZipCode_Required", "Company ZipCode is required.", 
+        /// <summary>
+        /// The English texts write Zip Code as two words, while the keys keep the one-word
+        /// ZipCode_ prefix.
+        /// </summary>
+        public static string ZipCode_Required => Translation.Txt(CLASS_NAME, "ZipCode_Required", "Company Zip Code is required.", 
             languageId: LanguageHelper.CurrentLangId);
 
-        /// <summary>
-        /// The required message says ZipCode while this one says Zip Code. Only the English texts
-        /// differ; both keys keep the ZipCode_ prefix.
-        /// </summary>
         public static string ZipCode_StringLength => Translation.Txt(CLASS_NAME, "ZipCode_StringLength", "Company Zip Code maximum length is {1} characters.", 
             languageId: LanguageHelper.CurrentLangId);
 
